The voice-limit helper only lets callers choose how many sounds may be audible at once. The number of tracked (virtual) voices is always worked out as eight per audible voice, or the game's current value if that is higher. With many enemies alive, someone may want far more tracked voices without raising the audible count, or a different ratio between the two. Callers should be able to ask for a tracked-voice count directly, and it should be held to the same limits and never lower the game's setting. Existing calls that pass only the audible count must behave exactly as they do now.

Today Apply takes a single argument, wantedRealVoices. It clamps that to 1..MAX_REAL (255) and then derives the virtual target as Math.Max(config.numVirtualVoices, realVoices * 8), clamped between realVoices and MAX_VIRTUAL (4095). The literal 8 fixes the ratio of tracked to audible voices, and a caller has no say in it. Tracked voices are cheap compared with audible ones. They are also what lets a monster sound that lost its audible slot keep its place and come back later. So the virtual count is the number someone tuning for more enemies is most likely to want to push, and today they cannot push it without raising the audible count too.

I want an optional second parameter, wantedVirtualVoices, with a default of 0. A value of zero or less keeps the derived behaviour. A positive value replaces the derived figure realVoices * 8. I prefer an optional parameter to a second overload or a separate method because it keeps one code path for the clamping, the early return, and the save-and-restart of playing sources. Everything that follows the computation of virtualVoices stays as it is, apart from one new log line. The program currently calls Apply(MaxAudibleSounds.Value) and Apply(Plugin.MaxAudibleSounds.Value). Both still compile against the new signature and get the derived behaviour, because the default is 0.

I also considered letting callers pass a ratio instead of an absolute count. An absolute count fits better, because it matches how the log already reports the limits ("N tracked") and how a config entry would naturally be phrased. The factor 8 still deserves a name once it is no longer the only path, so it becomes a constant, VIRTUAL_PER_REAL, next to MAX_REAL and MAX_VIRTUAL. The explanatory comment above the computation also has to change. It currently says virtual voices "then get at least eight per real voice", which would be false for an explicit request.

The explicit value goes through the same guards as the derived one. It is raised to config.numVirtualVoices if lower, because the file's rule is never to lower what the game already asks for. It is then clamped between realVoices and MAX_VIRTUAL. So an explicit request can never undercut the game, never fall below the audible count, and never exceed 4095. The early-return check compares the final virtualVoices against the current configuration as before. That means a request that changes nothing still leaves the audio system alone and does not interrupt playing sounds.

Examples, assuming the game starts at 32 real and 512 virtual. Under the present lines, Apply(64) gives realVoices 64 and virtualVoices max(512, 512) = 512. Under the new lines, Apply(64) gives the same 64/512, and Apply(64, 2048) gives 64/2048. Apply(64, 10000) is clamped to 4095. Apply(64, 16) becomes max(512, 16) = 512. Apply(16, 2048) gives a target of 16 real, which is below 32, and 2048 virtual. The virtual count has grown, so the method goes on, and the following Math.Max lifts the real count back to 32. The result is 32/2048.

Because an explicit request can be silently moved, I want one informational log line whenever a positive wantedVirtualVoices differs from the value actually used. The line gives both numbers, so a user who typed 10000 can see why 4095 appears. The derived path logs nothing new, so existing output is unchanged for current callers. The final read-back message still reports what Unity really applied.

Edge cases. A negative wantedVirtualVoices is treated like 0 rather than clamped up to realVoices. That keeps "not set" simple for a config value that a user might leave at -1. If the current virtual count already exceeds MAX_VIRTUAL, the clamp pulls it down to 4095, just as the derived path does today; I am not changing that. The header comment at the top of the file should mention that the tracked count can be requested or derived. The XML doc on Apply should describe both parameters and their ranges.

A test should pin down several things. A call with only the audible count yields the same configuration as before. An explicit larger tracked count is applied. An explicit count below the current value leaves the current value in place. An oversized request is capped at 4095. A request whose real and virtual targets are both at or below the current values takes the early-return branch without calling Reset.

@@ -1,6 +1,7 @@
 /*
  * Raises Unity's limits on audible (real) and tracked (virtual) voices to a requested count
- * without lowering either. Apply reads the current configuration and works out clamped targets. It
+ * without lowering either. The tracked count is either requested directly or derived from the
+ * audible one. Apply reads the current configuration and works out clamped targets. It
  * returns early if neither limit would grow; otherwise it records which AudioSources are playing,
  * resets the audio system with the new values, and restarts those sources at their saved
  * positions. Exceptions are caught inside Apply rather than passed to the caller.
@@ -19,11 +20,18 @@
         // Upper bounds for the requested audio limits.
         private const int MAX_REAL = 255;
         private const int MAX_VIRTUAL = 4095;
+        // Tracked voices per audible voice when no tracked count is requested.
+        private const int VIRTUAL_PER_REAL = 8;
 
         /// <summary>
-        /// Pass the desired number of audible voices; the virtual count is derived from it.
+        /// Pass the desired number of audible voices and, optionally, the desired number of
+        /// tracked (virtual) voices. When the tracked count is zero or negative it is derived
+        /// from the audible count.
         /// </summary>
-        public static void Apply(int wantedRealVoices)
+        /// <param name="wantedRealVoices">Audible voices, clamped to 1..255.</param>
+        /// <param name="wantedVirtualVoices">Tracked voices, clamped between the audible count and
+        /// 4095 and never below the current value; 0 or less derives it from the audible count.</param>
+        public static void Apply(int wantedRealVoices, int wantedVirtualVoices = 0)
         {
             try
             {
@@ -32,11 +40,22 @@
                     string.Format("Game audio: {0} audible sounds at once, {1} tracked.",
                         config.numRealVoices, config.numVirtualVoices));
 
-                // A request of 300 becomes 255 and 0 becomes 1. Virtual voices then get at least
-                // eight per real voice, so 64 real gives max(current, 512), and never fewer than
-                // the real count.
+                // A request of 300 becomes 255 and 0 becomes 1.
                 int realVoices = Mathf.Clamp(wantedRealVoices, 1, MAX_REAL);
-                int virtualVoices = Mathf.Clamp(Math.Max(config.numVirtualVoices, realVoices * 8), realVoices, MAX_VIRTUAL);
+                // Without an explicit tracked count, virtual voices get at least eight per real
+                // voice, so 64 real gives max(current, 512). An explicit count replaces that
+                // derived figure. Either way the result never drops below the current value or
+                // the real count, and never exceeds MAX_VIRTUAL.
+                int virtualTarget = wantedVirtualVoices > 0
+                    ? wantedVirtualVoices
+                    : realVoices * VIRTUAL_PER_REAL;
+                int virtualVoices = Mathf.Clamp(Math.Max(config.numVirtualVoices, virtualTarget), realVoices, MAX_VIRTUAL);
+                if (wantedVirtualVoices > 0 && virtualVoices != wantedVirtualVoices)
+                {
+                    Plugin.Log.LogInfo(
+                        string.Format("Requested {0} tracked sounds; adjusted to {1} (never below the current or audible count, never above {2}).",
+                            wantedVirtualVoices, virtualVoices, MAX_VIRTUAL));
+                }
 
                 // Never set this below what the game already asks for.
                 if (realVoices <= config.numRealVoices && virtualVoices <= config.numVirtualVoices)
